Several mapping files can be parsed in one go, but a variable description only accepts them one at a time, each with its own active setting. Code that wants to attach a whole parsed set has to unpack it and work out for every file whether it is the active one. Make it possible to hand over the whole set at once and say which file, if any, should be active. Existing implementations and callers must keep working unchanged.

ParseMappingFiles takes a sequence of paths and yields a result carrying a list of (fullname, content) tuples. AddXilMappingToVariableDescription, by contrast, takes one xilMappingFile, one content and one isActive flag. The two shapes do not meet: whoever holds the parsed list and wants it in a variable description has to write a loop, split each tuple and decide the flag per file. The flag is the part most easily got wrong, because the simplest loop passes the same value every time.

I want one operation that takes the variable description, the parsed tuples in exactly the shape ParseMappingFiles produces, and the full name of the file to activate. A name says more than a single bool for the whole set, since a bool could only switch all files on or all of them off. Passing null as the name means that no file becomes active, which covers the case of attaching mappings without activating them.

A new interface member would be the obvious place, but it would oblige every implementation of IMappingFileAdder to supply it. A default interface body avoids that, yet it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method has neither problem: it needs only AddXilMappingToVariableDescription, which the interface already declares, and no implementation has to change. I keep it next to the interface because it merely combines the interface's own operations. If the project enforces one type per file through an analyzer, that rule still has to be checked.

The name comparison uses StringComparison.OrdinalIgnoreCase, because full names of mapping files are probably Windows paths, where casing does not distinguish files. This is why the System namespace is needed. Relative and absolute spellings of the same file are not reconciled, so the caller should pass the fullname as it appears in the tuples. A name that matches nothing leaves every file inactive, and I state that in the documentation instead of throwing. An empty sequence results in no calls at all.

Take contents with the full names C:\maps\a.xml and C:\maps\b.xml, and the active name c:\maps\B.xml. Today the caller has to make two calls to AddXilMappingToVariableDescription and compute false and true itself. With the new method a single call makes those two calls in sequence order, with isActive false for a.xml and true for b.xml. With null as the active name, both calls get false. The variable description is passed through as it is, including null, because the existing method already accepts a nullable one.

A test with a fake IMappingFileAdder should pin down the order of the forwarded calls, the content passed with each name, and the flag for a match that differs only in casing, for an unknown name and for null. It should also confirm that an empty sequence forwards nothing. The remarks on ParseMappingFiles and AddXilMappingToVariableDescription should point to the new operation, because an extension method is easy to miss when reading the interface. The signatures of both members stay as they are, so present callers are unaffected.

@@ -1,5 +1,6 @@
 namespace torneTec.ControlDesk.VariablesManagement.Business.Mapping
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.Common.MessageHandler;
     using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="filePaths">the paths to the mapping files to parse</param>
         /// <param name="progressWindow">a progress window to be updated during parsing</param>
+        /// <remarks>
+        /// The parsed contents can be added to a variable description in one step with
+        /// <see cref="MappingFileAdderExtensions.AddXilMappingsToVariableDescription"/>.
+        /// </remarks>
         Result<ISubmittedMessage, List<(string fullname, MappingFileContent content)>> ParseMappingFiles(IEnumerable<string> filePaths, IProgressWindow progressWindow);
 
         /// <summary>
@@ -41,6 +46,9 @@
         /// <param name="xilMappingFile">the xil mapping file to add to the variable description</param>
         /// <param name="content">the mapping file content for the mapping file</param>
         /// <param name="isActive">whether the mapping file should be active</param>
+        /// <remarks>
+        /// Use <see cref="MappingFileAdderExtensions.AddXilMappingsToVariableDescription"/> to add several files.
+        /// </remarks>
         void AddXilMappingToVariableDescription(VariableDescription? variableDescription, string? xilMappingFile, MappingFileContent? content, bool isActive);
 
         /// <summary>
@@ -51,4 +59,27 @@
         /// <param name="content">the mapping file content for the mapping file</param>
         void LoadXilMappingToVariableDescription(VariableDescription variableDescription, MappingFileContent? content);
     }
+
+    /// <summary>
+    /// Provides operations composed of the methods of <see cref="IMappingFileAdder"/>.
+    /// </summary>
+    internal static class MappingFileAdderExtensions
+    {
+        /// <summary>
+        /// Adds the given xil mapping files to the variable description in the given order.
+        /// </summary>
+        /// <param name="mappingFileAdder">the adder used to add each mapping file</param>
+        /// <param name="variableDescription">the variable description to add the mappings to</param>
+        /// <param name="contents">the parsed mapping files to add</param>
+        /// <param name="activeMappingFile">the full name of the mapping file to be active, compared without regard to
+        /// casing; if it is null or matches no file, all files are added as inactive</param>
+        public static void AddXilMappingsToVariableDescription(this IMappingFileAdder mappingFileAdder, VariableDescription? variableDescription, IEnumerable<(string fullname, MappingFileContent content)> contents, string? activeMappingFile)
+        {
+            foreach (var (fullname, content) in contents)
+            {
+                bool isActive = string.Equals(fullname, activeMappingFile, StringComparison.OrdinalIgnoreCase);
+                mappingFileAdder.AddXilMappingToVariableDescription(variableDescription, fullname, content, isActive);
+            }
+        }
+    }
 }
